A gift's remaining time is only the number of seconds that was true when its packet arrived. Nothing remembers when that was, so a present box left open keeps showing the old figure and cannot tell which gifts have lapsed. A gift should be able to say how much time it has left now and whether it has run out, and lists of gifts should be orderable by urgency and clearable of lapsed entries. Copies must count down with their source. Gifts arriving with zero seconds never count as run out. The stored seconds, packet layout, serialized data and equality results must not change.

The weak point is m_nRemainSec. It is a plain public int that Read fills from the packet and that nothing in this class touches again until the next Init, copy or read. The value is relative: it says how many seconds are left, counted from a moment the object does not record. As soon as time passes, the number is wrong, and the object holds nothing that could correct it.

A gift that arrives with 600 in m_nRemainSec shows the problem. Four minutes later the field still says 600, although 360 seconds are left. After 700 seconds it still says 600, although the gift has lapsed. With the new lines, the live figure at 240 seconds is 360, at 700 seconds it is 0, and the gift reports itself as run out from second 600 on.

Callers do depend on this number. The present list view chooses its wording by testing whether m_nRemainSec is at least 864000. A gift that arrives with 864030 is still above that limit a minute later by the raw field, while the live figure is 863970 and falls below it. That view can move to the live figure in its own time; the raw field has to keep its meaning until then.

That rules out the most direct idea, which is to decrement m_nRemainSec in place. Something would have to tick every gift, and any caller that reads the field today would start to get different values. Turning the field into a property that computes the live value has the same drawback, and it also breaks passing it by ref, which Read does. So I leave the field alone and store one more fact beside it: the moment at which it was true.

The right place to record that moment is the static Read, directly after m_nRemainSec is filled. ReadPacket calls this Read, and the code that unpacks a gift on its own calls it too, so one line covers both routes. Reading a second packet into the same object sets the moment again, which is correct, because the seconds are fresh as well.

For the clock I choose System.DateTime.UtcNow and keep its ticks in a long. A Stopwatch timestamp is immune to the user changing the clock, but on some devices it probably stands still while the device sleeps, and sleep is exactly when a present box goes stale. UTC also avoids jumps at daylight saving changes. The cost is that a changed device clock can skew the figure. If the clock is set back to the start or earlier, the elapsed time is negative or zero, and I return the stored seconds, so the figure never exceeds what arrived. If it is set forward, a gift looks lapsed too early. That affects only local display, sorting and clearing of lists, and the server presumably still decides whether a gift can be claimed.

The new field must not leak out of the process. The class is marked System.Serializable, so an ordinary new field could end up in serialized data; I mark it System.NonSerialized. The static Write does not mention it, so the packet keeps its layout. Write also goes on sending m_nRemainSec as stored rather than the live figure, because replacing the value there would quietly change what the other side receives.

Zero needs a decision. Init sets m_nRemainSec to 0, and these lines do not say whether a server uses 0 to mean no time limit. Calling such a gift run out could make a list throw away something the player can still claim, which is the worse mistake. So the countdown only runs when the stored value is above zero and the start is known. A gift with zero or a negative value returns that value as it stands and is never run out.

Objects filled by hand form a second case. Somebody can create a GiftInfo and assign m_nRemainSec without any packet. Nothing intercepts that assignment, so the start stays at 0 ticks, meaning unknown, and the live figure equals the stored one. Such a caller can start the countdown explicitly with StartRemainTime. The same call is needed after overwriting the seconds on a gift that came from a packet; otherwise the old start would be applied to the new value.

CopyFrom has to carry the start along. The program builds copies of gifts by creating a new GiftInfo and calling CopyFrom on it, so without that line a copied list would freeze at the stored seconds while its source counts down. Copying the start even when it is 0 matters as well, because a target that was counting must not keep its old start together with the source's seconds. Init clears it for the same reason.

Compare, on the other hand, must ignore the start. Two gifts with identical packet contents that were read a second apart are equal today, and including the new field would make them differ. The comment beside the m_nRemainSec comparison says so, because a later maintainer could easily take the omission for an oversight.

The arithmetic stays in long until the result is known to fit. Elapsed ticks are divided by TimeSpan.TicksPerSecond, which drops the fraction, so a gift with 600 seconds still shows 600 after 0.9 seconds and 599 after exactly one. If the elapsed seconds reach the stored value, the result is 0; otherwise the elapsed value is smaller than an int, and the cast is safe even for a gift that has been held for a very long time.

For lists, every comparison in one sort must use the same moment, or the order could contradict itself halfway through. That is why the methods take utcNow as a parameter, with a parameterless version only for the simple live figure. Gifts with a limit come first, the least time left leading, and gifts without a limit follow. Equal figures fall back to m_llGiftKey, because List.Sort does not keep the order of equal elements and a box redrawn every second should not shuffle its rows. Removing lapsed gifts is a separate call, so that a view can also choose to show them greyed out.

Passing the time in also makes the behaviour testable without waiting. A test should start a gift of 600 at a fixed time and pin 600 at the start, 360 after 240 seconds, 1 after 599, and 0 with run out true after 600. It should also check a clock set back, a gift with zero seconds, a copy that matches its source at a later time, Compare staying true for different starts, and a mixed list where sorting puts the gift without a limit last and removal drops only the lapsed one. A written packet should be checked to hold the stored seconds, not the live figure.

@@ -3,7 +3,9 @@
  * equality helpers, and a fixed packet layout shared by the static Write and Read. Instances come
  * either straight from Create or, through CreateInstance, from the nested Factory, which
  * Factory.Init has to register with ProtocolBroker before that path can work. WritePacket and
- * ReadPacket route the object through the same static layout.
+ * ReadPacket route the object through the same static layout. Read also notes when the remaining
+ * seconds arrived, so that a gift can tell how much time is left at any later moment, and lists of
+ * gifts can be sorted by it or cleared of gifts whose time has run out.
  */
 using ReaL;
 
@@ -40,7 +42,7 @@
         }
         /// <summary>
         /// Resets all ten fields, setting the strings to empty rather than null; Write then sends
-        /// them as they are.
+        /// them as they are. The countdown of the remaining time goes back to not started.
         /// </summary>
         public static void Init(GiftInfo self)
         {
@@ -50,6 +52,7 @@
             self.m_szSenderNick = string.Empty;
             self.m_nMailBoxIndex = 0;
             self.m_nRemainSec = 0;
+            self.m_llRemainStartTicks = 0L;
             self.m_nHeroRentCount = 0;
             self.m_nValueIndex = 0;
             self.m_nValueCount = 0;
@@ -66,6 +69,10 @@
 		public string m_szSenderNick = string.Empty;
 		public int m_nMailBoxIndex;
 		public int m_nRemainSec;
+		// UTC ticks of the moment m_nRemainSec was true, 0 while that moment is unknown. It is local
+		// bookkeeping and belongs neither to the packet nor to serialized data.
+		[System.NonSerialized]
+		private long m_llRemainStartTicks;
 		public short m_nHeroRentCount;
 		public int m_nValueIndex;
 		public int m_nValueCount;
@@ -74,7 +81,8 @@
 
 		/// <summary>
 		/// Copies field by field; the two strings are assigned by reference, and because strings
-		/// are immutable, later changes to one object do not reach the other.
+		/// are immutable, later changes to one object do not reach the other. The start of the
+		/// countdown is copied too, so the copy runs out together with its source.
 		/// </summary>
 		public void CopyFrom(GiftInfo arg)
 		{
@@ -84,6 +92,7 @@
 			m_szSenderNick = arg.m_szSenderNick;
 			m_nMailBoxIndex = arg.m_nMailBoxIndex;
 			m_nRemainSec = arg.m_nRemainSec;
+			m_llRemainStartTicks = arg.m_llRemainStartTicks;
 			m_nHeroRentCount = arg.m_nHeroRentCount;
 			m_nValueIndex = arg.m_nValueIndex;
 			m_nValueCount = arg.m_nValueCount;
@@ -98,6 +107,7 @@
 			result &= (m_eGiftCategory == arg.m_eGiftCategory);
 			result &= (m_szSenderNick == arg.m_szSenderNick);
 			result &= (m_nMailBoxIndex == arg.m_nMailBoxIndex);
+			// Only the stored seconds count here; equal gifts read at different moments stay equal.
 			result &= (m_nRemainSec == arg.m_nRemainSec);
 			result &= (m_nHeroRentCount == arg.m_nHeroRentCount);
 			result &= (m_nValueIndex == arg.m_nValueIndex);
@@ -106,6 +116,59 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Declares that m_nRemainSec is true at utcNow and counts down from there. Read does this
+		/// itself; call it after assigning m_nRemainSec by hand.
+		/// </summary>
+		public void StartRemainTime(System.DateTime utcNow)
+		{
+			m_llRemainStartTicks = utcNow.Ticks;
+		}
+
+		/// <summary>
+		/// False for a gift whose start is unknown, and for one that holds zero or fewer seconds:
+		/// such a gift has no time that could run down.
+		/// </summary>
+		public bool IsRemainTimeRunning()
+		{
+			return m_llRemainStartTicks != 0L && m_nRemainSec > 0;
+		}
+
+		/// <summary>
+		/// Seconds left at this moment, while m_nRemainSec keeps the value that was stored.
+		/// </summary>
+		public int GetRemainSec()
+		{
+			return GetRemainSec(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Seconds left at utcNow, never below zero for a running countdown. Without a running
+		/// countdown this is m_nRemainSec as it stands.
+		/// </summary>
+		public int GetRemainSec(System.DateTime utcNow)
+		{
+			if (!IsRemainTimeRunning())
+				return m_nRemainSec;
+
+			long elapsedSec = (utcNow.Ticks - m_llRemainStartTicks) / System.TimeSpan.TicksPerSecond;
+			// A device clock that was set back must not give the gift extra time.
+			if (elapsedSec <= 0L)
+				return m_nRemainSec;
+			if (elapsedSec >= m_nRemainSec)
+				return 0;
+			return m_nRemainSec - (int)elapsedSec;
+		}
+
+		/// <summary>
+		/// True only when a running countdown has reached zero; a gift that arrived with zero
+		/// seconds is never reported as run out.
+		/// </summary>
+		public bool IsRunOut(System.DateTime utcNow)
+		{
+			return IsRemainTimeRunning() && GetRemainSec(utcNow) == 0;
+		}
+
 		public override void WritePacket(ReaL.Packet packet)
 		{
 			// The base Protocol part for this object goes out first, then the field layout from
@@ -133,6 +196,7 @@
 			ReaL.Protocol.Write(packet, (char)arg.m_eGiftCategory);
 			ReaL.Protocol.Write (packet, arg.m_szSenderNick);
 			ReaL.Protocol.Write (packet, arg.m_nMailBoxIndex);
+			// Sent as stored, not as the live figure from GetRemainSec.
 			ReaL.Protocol.Write (packet, arg.m_nRemainSec);
 			ReaL.Protocol.Write (packet, arg.m_nHeroRentCount);
 			ReaL.Protocol.Write (packet, arg.m_nValueIndex);
@@ -154,11 +218,56 @@
 			ReaL.Protocol.Read (packet, ref arg.m_szSenderNick);
 			ReaL.Protocol.Read (packet, ref arg.m_nMailBoxIndex);
 			ReaL.Protocol.Read (packet, ref arg.m_nRemainSec);
+			// The seconds are relative to now, so the countdown starts here.
+			arg.StartRemainTime(System.DateTime.UtcNow);
 			ReaL.Protocol.Read (packet, ref arg.m_nHeroRentCount);
 			ReaL.Protocol.Read (packet, ref arg.m_nValueIndex);
 			ReaL.Protocol.Read (packet, ref arg.m_nValueCount);
 			ReaL.Protocol.Read (packet, ref arg.m_szMessage);
 		}
+
+		/// <summary>
+		/// Orders two gifts by urgency at utcNow: least time left first, gifts without a time limit
+		/// last. Equal gifts fall back to m_llGiftKey, which keeps the order steady between sorts.
+		/// </summary>
+		public static int CompareRemainSec(GiftInfo left, GiftInfo right, System.DateTime utcNow)
+		{
+			bool leftLimited = left.m_nRemainSec > 0;
+			bool rightLimited = right.m_nRemainSec > 0;
+			if (leftLimited != rightLimited)
+				return leftLimited ? -1 : 1;
+
+			if (leftLimited)
+			{
+				int order = left.GetRemainSec(utcNow).CompareTo(right.GetRemainSec(utcNow));
+				if (order != 0)
+					return order;
+			}
+			return left.m_llGiftKey.CompareTo(right.m_llGiftKey);
+		}
+
+		/// <summary>
+		/// Sorts the list in place with CompareRemainSec, using one moment for every comparison.
+		/// </summary>
+		public static void SortByRemainSec(System.Collections.Generic.List<GiftInfo> gifts, System.DateTime utcNow)
+		{
+			gifts.Sort(delegate(GiftInfo left, GiftInfo right)
+			{
+				return CompareRemainSec(left, right, utcNow);
+			});
+		}
+
+		/// <summary>
+		/// Takes the gifts that have run out at utcNow off the list and returns how many there were.
+		/// </summary>
+		public static int RemoveRunOut(System.Collections.Generic.List<GiftInfo> gifts, System.DateTime utcNow)
+		{
+			return gifts.RemoveAll(delegate(GiftInfo gift)
+			{
+				return gift.IsRunOut(utcNow);
+			});
+		}
+
 		public class Factory : ReaL.ProtocolFactory
 		{
 			public static long count = 0;
